The reboot toast has two wordings, one for the app performance contract and one for every other contract. Today that choice is made again for the friendly name, the title, the description and the button pair, so no single place shows what either toast says, and giving another contract its own wording means reworking every one of those decisions. Rewrite the template so that each toast's complete wording is stated together and chosen once per contract. Both existing toasts must come out exactly as now: same identifiers, texts, button order and actions, and the same case-insensitive contract matching.

The builder reduces the contract to a single boolean, `_IsAppPerformance`, and `ToGenericToastTemplate` then asks that boolean four times: for the friendly name, for the title, for the description, and in an if/else around the buttons. Every answer is correct, but the thing a maintainer wants to know, namely what the app performance toast consists of, has to be pieced together from one half of each conditional.

The cause is the shape of the state. A boolean can say which of two toasts is wanted, but it cannot carry what that toast contains, so the method has to translate it back into content at every point of use. A third wording would not fit at all: the flag would need a companion, each ternary would become a nested one, and the button branch would grow another arm. Missing one of those places would still compile and would give a toast with one variant's description and another's buttons.

What I want is for the builder to hold the wording itself. I introduce a small private nested class, `RebootWording`, with five string properties: friendly name, title, description, and the text of the no and yes buttons. It has two static instances, `Generic` and `AppPerformance`, each written out as one initializer. The builder's constructor selects one of them, and the method only copies values from it into the template.

I considered two other shapes. Subclassing the builder per wording would spread the texts over more types for what is purely data. A dictionary keyed by contract would suit many entries, but with one special contract and one fallback it is more machinery than needed, and a null contract would throw on lookup where today it simply fails to match. One conditional in the constructor is enough, and a further contract later means one more instance and one more condition there.

The comparison itself stays as it is. It uses `string.Compare` with `StringComparison.InvariantCultureIgnoreCase` and tests for 0, and the comment above it about case and null remains true word for word. Only the result changes, from a boolean to a wording. I do not switch to an ordinal comparison, even though contract names look like identifiers, because that would be a separate decision about matching and has nothing to do with how the texts are organised.

Take the contract "IUpdate", which the tests use. Under the present code the comparison with "IAppPerformance" is not 0, so the flag is false; the title is `GENERIC_REBOOT_TITLE`, the description is `GENERIC_REBOOT_DESCRIPTION`, and the else branch adds `GENERIC_REBOOT_NO_BUTTON_TEXT_ID` with RestartLater and then `GENERIC_REBOOT_YES_BUTTON_TEXT_ID` with RestartNow. Under the new code the same comparison selects `RebootWording.Generic`, whose properties hold exactly those four constants, and the two `AddButton` calls run in the same order with the same actions.

For "iappperformance", the other contract the tests pass, the comparison gives 0 today, so the friendly name comes from the app performance member of `RebootToastType`, the title is `string.Empty`, and the description and buttons use the app performance constants. Afterwards the builder holds `RebootWording.AppPerformance` and passes the same values. The contract argument is still the caller's own string, lower case included, because `_Contract` is handed to the template unchanged in both versions.

The empty title deserves care, since in a list of properties it looks like an oversight that somebody may want to fill in. The present comment explains that `GenericActionCenterTemplate` skips an empty title, so that toast carries only its description. I keep that explanation but move it next to the instance, where the empty value now stands. The comment about argument order and the five-action cap belongs with the `AddButton` calls, and it now covers both wordings instead of sitting inside one branch.

The button order is the same for both variants today: RestartLater first, RestartNow second. That lets the two branches collapse into a single pair of calls in which only the text varies. I deliberately leave the action identifiers out of the wording class, because they describe what a button does and not what it says, and whatever handles the toast probably relies on them. If a wording ever needs different actions, that will be a real behavioural difference and should be visible as one.

The two instances are static and therefore shared by every toast built in the process. That is safe because all their properties are strings with private setters, so nothing outside `RebootWording` can alter them after initialization. The class is private to the template, which means no caller sees a new type, and the public constructor with its single contract parameter is untouched. The header comment and the builder's summary describe the old arrangement, so both need to be reworded.

A test should pin the full content of each toast and not merely that one is produced: friendly name, title, description, and both buttons with text, action and order, once for a contract such as "IUpdate" and once for "iappperformance". A null contract is worth a case at the point of selection, as it should keep choosing the generic wording; whether the rest of the template accepts a null contract still has to be checked before such a test goes through `ToToast`. The most likely slip in this rewrite is a swapped constant, for instance the yes text in the no property, and only an assertion on each button's text together with its action would catch that.

@@ -1,7 +1,7 @@
 /*
- * Builds an action center toast asking for a restart, choosing its wording by contract. A nested
- * builder compares the contract with the app performance contract name and picks the friendly
- * name, title, description and two button texts, then the outer constructor marks the result to
+ * Builds an action center toast asking for a restart, choosing its wording by contract. Each
+ * wording groups the friendly name, title, description and two button texts of one toast; a nested
+ * builder picks the one for the contract, then the outer constructor marks the result to
  * expire on reboot.
  */
 using System;
@@ -37,6 +37,39 @@
         #endregion
 
         /// <summary>
+        /// Holds everything that differs between one reboot toast and another, so that each toast
+        /// can be read in one place.
+        /// </summary>
+        private sealed class RebootWording
+        {
+            public static readonly RebootWording Generic = new RebootWording
+            {
+                FriendlyName = RebootToastType.TorritixOptimizerGenericRebootToast.ToString(),
+                Title = GENERIC_REBOOT_TITLE,
+                Description = GENERIC_REBOOT_DESCRIPTION,
+                NoButtonText = GENERIC_REBOOT_NO_BUTTON_TEXT_ID,
+                YesButtonText = GENERIC_REBOOT_YES_BUTTON_TEXT_ID
+            };
+
+            // The title is empty on purpose: GenericActionCenterTemplate skips an empty title, so
+            // this toast carries only the description text.
+            public static readonly RebootWording AppPerformance = new RebootWording
+            {
+                FriendlyName = RebootToastType.TorritixOptimizerAppPerformanceRebootToast.ToString(),
+                Title = string.Empty,
+                Description = APP_PERFORMANCE_REBOOT_DESCRIPTION,
+                NoButtonText = APP_PERFORMANCE_REBOOT_NO_BUTTON_TEXT_ID,
+                YesButtonText = APP_PERFORMANCE_REBOOT_YES_BUTTON_TEXT_ID
+            };
+
+            public string FriendlyName { get; private set; }
+            public string Title { get; private set; }
+            public string Description { get; private set; }
+            public string NoButtonText { get; private set; }
+            public string YesButtonText { get; private set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RebootRequiredTemplate"/> class.
         /// </summary>
         public RebootRequiredTemplate(string contract)
@@ -47,14 +80,14 @@
         }
 
         /// <summary>
-        /// Gathers the contract-dependent choices before the base constructor runs, since the base
+        /// Fills the template from the chosen wording before the base constructor runs, since the base
         /// needs a finished template.
         /// </summary>
         private sealed class GenericToastTemplateBuilder
         {
             private readonly string _Contract;
 
-            private readonly bool _IsAppPerformance;
+            private readonly RebootWording _Wording;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="GenericToastTemplateBuilder"/> class.
@@ -65,32 +98,23 @@
                 _Contract = contract;
                 // Compare returns 0 only on a case-insensitive match, and a null contract never
                 // matches.
-                _IsAppPerformance = string.Compare(APP_PERFORMANCE_CONTRACT_NAME, contract, StringComparison.InvariantCultureIgnoreCase) == 0;
+                _Wording = string.Compare(APP_PERFORMANCE_CONTRACT_NAME, contract, StringComparison.InvariantCultureIgnoreCase) == 0
+                    ? RebootWording.AppPerformance
+                    : RebootWording.Generic;
             }
 
             public GenericActionCenterTemplate ToGenericToastTemplate()
             {
-                // The app performance variant passes an empty title, which
-                // GenericActionCenterTemplate skips, so its toast carries only the description
-                // text.
                 GenericActionCenterTemplate genericToastTemplate = new GenericActionCenterTemplate(
-                    _IsAppPerformance ? RebootToastType.TorritixOptimizerAppPerformanceRebootToast.ToString() : RebootToastType.TorritixOptimizerGenericRebootToast.ToString(),
+                    _Wording.FriendlyName,
                     _Contract,
-                    _IsAppPerformance ? string.Empty : GENERIC_REBOOT_TITLE,
-                    _IsAppPerformance ? APP_PERFORMANCE_REBOOT_DESCRIPTION : GENERIC_REBOOT_DESCRIPTION);
+                    _Wording.Title,
+                    _Wording.Description);
 
-                if (_IsAppPerformance)
-                {
-                    // Text comes first and id second; RestartLater is added before RestartNow, and
-                    // these two buttons stay under the five-action cap.
-                    genericToastTemplate.AddButton(APP_PERFORMANCE_REBOOT_NO_BUTTON_TEXT_ID, GenericToastAction.RestartLater.ToString());
-                    genericToastTemplate.AddButton(APP_PERFORMANCE_REBOOT_YES_BUTTON_TEXT_ID, GenericToastAction.RestartNow.ToString());
-                }
-                else
-                {
-                    genericToastTemplate.AddButton(GENERIC_REBOOT_NO_BUTTON_TEXT_ID, GenericToastAction.RestartLater.ToString());
-                    genericToastTemplate.AddButton(GENERIC_REBOOT_YES_BUTTON_TEXT_ID, GenericToastAction.RestartNow.ToString());
-                }
+                // Text comes first and id second; RestartLater is added before RestartNow, and
+                // these two buttons stay under the five-action cap.
+                genericToastTemplate.AddButton(_Wording.NoButtonText, GenericToastAction.RestartLater.ToString());
+                genericToastTemplate.AddButton(_Wording.YesButtonText, GenericToastAction.RestartNow.ToString());
 
                 return genericToastTemplate;
             }
